Startup copes with saved settings that can't be read, but not with ones that load and make no sense. A zero touch font scale, a starting mode number that matches no mode, a collapsed window size or an unknown window state is taken as it stands. The recovery from a corrupt user settings file can itself fail when the error doesn't name the file as expected, or when the file can't be deleted. Unusable values should give way to sensible defaults. If the corrupt file can't be removed, the user should be told why, and the program should end without restarting.

Startup already tries to survive bad settings, but it mostly treats "bad" as "throws while being read". The touch font scale and the starting mode each sit in a try with a fallback in the catch. That covers a setting which can't be loaded. It does nothing for a setting that loads perfectly well and holds a value nobody can use, and user settings live in a file that outlasts versions and can be damaged or altered by hand.

The worst spot is the recovery from a corrupt settings file, because that is the code meant to rescue the user. It casts the inner exception to ConfigurationErrorsException and passes its Filename to File.Delete. If there is no inner exception, the cast of null succeeds and reading Filename throws a NullReferenceException. If the inner exception is, say, an XmlException, the cast throws an InvalidCastException. Either way the user has just confirmed the message about corrupt settings and then meets a second, unrelated failure, with the broken file still in place.

The same line has another weakness: File.Delete can throw. A read-only file or one held open by another process raises UnauthorizedAccessException or IOException, and nothing in this handler catches it. Neither the restart nor the kill after it is reached then, so the doc comment's promise that the constructor never continues holds only because the exception escapes.

I want the file name found with more patience. The inner exception stays the first choice, so every case that works today deletes exactly the same file. Only when it is missing, is of another type or has an empty name do I ask the outer exception, which has a Filename of its own. If that is empty too, there is nothing safe to delete, and guessing a path under the user's profile would be a poor substitute.

What happens after a failed deletion needs a decision. Restarting regardless is tempting because it keeps the code short, but the new process would probably read the same broken file, show the same message and fail to delete it again. Continuing with the constructor is no better, since the settings reads that come later would probably hit the same error. So I show the reason in a second message under the existing title, skip the restart and still kill the process. The text comes from the exception, and for a refused deletion that normally includes the path, which is what someone needs to clear the file by hand.

The deletion goes into a small static helper that returns null on success and otherwise the text to show. A boolean result would lose the reason, and letting the exception out would put the try back into the handler, where it would sit awkwardly beside the missing-name case. With a string, both kinds of failure take the same path.

The touch font scale is the simplest of the plain values. Today a stored 0 is assigned as it is, because reading it throws nothing, and a scale of 0 probably yields fonts of no size, or an exception wherever a font is built from it. With the new check, 0 becomes 2, the same fallback the catch uses. A negative number, NaN or infinity also becomes 2; NaN needs no separate test, since comparing it with zero is false. A stored 1.5 passes through as 1.5.

The starting mode has a subtler gap. The stored value is cast to TaskTab.Visible, and an explicit cast from a number to an enum never complains about range. If the setting holds 7 and no mode has that number, the cast succeeds, the catch never runs, and the checks that turn Copy or File into Scan both compare false. The form then starts in a mode that is no mode at all, probably with no matching GUI state. After the change, anything other than Scan, Copy or File becomes Scan, so 7 gives Scan while a stored File still reaches the AllowFileTask check as before.

I compare against the three modes by name instead of using Enum.IsDefined here. The enum may have further members that startup has no handling for, and IsDefined would let those through. It is worth checking that no other member is meant to be a starting mode, but the summary on OnLoad speaks only of Scan, File and Copy-like fallbacks to Scan, so I think the narrow test is right. The check sits in the branch that reads the setting, which leaves the TWAIN, embedded and open-with-file choices alone.

The window size is assigned straight from SettingsWrapper.WindowSize. A saved 0 by 0 asks for a window with no room in it, and the next statement gives the setup panel a minimum width of defaultPanelWidth inside that window. The splitter position worked out from the container width then has nothing sensible to divide and may even be rejected. I skip the assignment when the height is not positive or the width does not exceed defaultPanelWidth, so the form simply keeps the size it already has.

I considered limiting the saved size to the current screen too, but someone may stretch the window across two monitors on purpose, and that is a usable value. The width limit is tied to defaultPanelWidth because that number already decides how much the panel claims; a window no wider than that leaves nothing for the viewer. A size one pixel wider is restored exactly as today.

The window state has the sharpest failure of the plain values. The WindowState setter on a form validates its argument, so a saved 5 throws InvalidEnumArgumentException in the middle of loading. Here Enum.IsDefined is the right test, because every member of FormWindowState is a legal state. An unknown value becomes Normal, while Minimized still reaches the restore call that follows. The Autoscan branch, which minimises without reading the saved state, is not involved.

Two comments have to follow the behaviour. The summary above the recovery code describes the cast and an unconditional restart, and both stop being accurate. The summary on OnLoad says Scan is used if reading the mode fails, which would be only part of the story, so it should mention unknown values and the window fallbacks. The constructor's signature stays as it is, so Program creates the form just as it does now.

Tests should pin both sides of each limit. For the recovery: an inner exception with a name, none at all, one of a foreign type, no name anywhere, and a file that refuses deletion, where the last two must show a reason and not restart. For the values: scales of 0, NaN and 1.5, a mode of 7 beside a valid File, a width equal to defaultPanelWidth and one above it, and a state of 5 beside Maximized. The form probably needs a running engine to load, so some of these may have to be manual checks with a prepared settings file.

@@ -135,9 +135,18 @@
 				TELSALIA.Logic.IO.FileSystem.Browse.NetworkNode.UpdateAsync(-1);
 			}
 
-			// Falls back to a scale factor of 2 when the setting can't be read.
-			try { AppMode.TouchFontScaleFactor = Properties.Settings.Default.TouchFontScaleFactor; }
-			catch { AppMode.TouchFontScaleFactor = 2f; }
+			// Falls back to a scale factor of 2 when the setting can't be read, or when the stored
+			// value isn't a positive, finite number and so can't scale a font.
+			try
+			{
+				var storedScaleFactor = Properties.Settings.Default.TouchFontScaleFactor;
+				bool isUsable = storedScaleFactor > 0 && !double.IsInfinity(storedScaleFactor);
+				AppMode.TouchFontScaleFactor = isUsable ? storedScaleFactor : 2f;
+			}
+			catch
+			{
+				AppMode.TouchFontScaleFactor = 2f;
+			}
 
 			try
 			{
@@ -200,10 +209,11 @@
 		}
 
 		/// <summary>
-		/// Reading WindowSize forces the user settings to load. A ConfigurationErrorsException
-		/// there makes the code expect the inner exception to be of the same type so it can get the
-		/// file name. It then deletes that file, restarts the application and kills the current
-		/// process, so the constructor never continues with those settings.
+		/// Reading WindowSize forces the user settings to load. After a
+		/// ConfigurationErrorsException there, the broken file is deleted and the application
+		/// restarts. If the file can't be named or deleted, the reason is shown instead and no
+		/// restart takes place. The current process is killed either way, so the constructor never
+		/// continues with those settings.
 		/// </summary>
 		private static void HandleCorruptUserConfig()
 		{
@@ -215,9 +225,47 @@
 			{
 				SplashScreen.Stop();
 				MessageBox.MessageBox.Show(null, Properties.Resources.CorruptUserSettings, Properties.Resources.CorruptUserSettingsTitle, MessageBoxButtons.OK, MessageBoxIcon.None);
-				File.Delete(((System.Configuration.ConfigurationErrorsException)ex.InnerException).Filename);
-				Application.Restart();
+
+				string failure = DeleteCorruptUserConfig(ex);
+
+				if (failure == null)
+				{
+					Application.Restart();
+				}
+				else
+				{
+					// Restarting with the broken file still in place would only lead back here.
+					MessageBox.MessageBox.Show(null, failure, Properties.Resources.CorruptUserSettingsTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
 				Process.GetCurrentProcess().Kill();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file that the configuration system reports as broken. Returns null on
+		/// success, and otherwise the text to show to the user.
+		/// </summary>
+		private static string DeleteCorruptUserConfig(System.Configuration.ConfigurationErrorsException ex)
+		{
+			// The inner exception usually names the file, but it can be missing, be of another
+			// type or carry no name. The outer exception is asked then.
+			var innerError = ex.InnerException as System.Configuration.ConfigurationErrorsException;
+			string fileName = string.IsNullOrEmpty(innerError?.Filename) ? ex.Filename : innerError.Filename;
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return ex.Message;
+			}
+
+			try
+			{
+				File.Delete(fileName);
+				return null;
+			}
+			catch (Exception deleteError)
+			{
+				return deleteError.Message;
 			}
 		}
 
@@ -347,7 +395,9 @@
 		/// The handlers are created before the state machine properties, and those before the top
 		/// bar and menus. The starting mode is Scan under TWAIN or the embedded edition, File when
 		/// a file was passed to open, and otherwise the saved AppMode, with Scan if reading it
-		/// fails. For example, a saved File mode with AllowFileTask false becomes Scan.
+		/// fails or the saved value is none of Scan, Copy and File. For example, a saved File mode
+		/// with AllowFileTask false becomes Scan. A saved window size or state that can't be used
+		/// gives way to the form's own size or a normal window.
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
@@ -393,6 +443,14 @@
 			{
 				try { startingMode = (TaskTab.Visible)Properties.Settings.Default.AppMode; }
 				catch (Exception) { startingMode = TaskTab.Visible.Scan; }
+
+				// The cast accepts any stored number, so an unknown mode gets past the catch.
+				if (startingMode != TaskTab.Visible.Scan &&
+					startingMode != TaskTab.Visible.Copy &&
+					startingMode != TaskTab.Visible.File)
+				{
+					startingMode = TaskTab.Visible.Scan;
+				}
 			}
 
 			if (startingMode == TaskTab.Visible.Copy && !ProductInformation.AllowCopyTask())
@@ -414,7 +472,15 @@
 					break;
 			}
 
-			Size = SettingsWrapper.WindowSize;
+			// A saved size without height, or no wider than the setup panel's minimum, leaves no
+			// room for the viewer. The form then keeps the size it already has.
+			Size savedWindowSize = SettingsWrapper.WindowSize;
+
+			if (savedWindowSize.Width > defaultPanelWidth && savedWindowSize.Height > 0)
+			{
+				Size = savedWindowSize;
+			}
+
 			ViewerSetupPanelSplitContainer.Panel2MinSize = defaultPanelWidth;
 			// The splitter sits at the container width minus the splitter width minus the saved
 			// panel width, and never below 25. For example, 1200 − 4 − 350 gives 846, while a
@@ -431,7 +497,11 @@
 			}
 			else
 			{
-				WindowState = SettingsWrapper.WindowState;
+				// Assigning a value outside the enum throws, so an unknown saved state opens a
+				// normal window.
+				FormWindowState savedWindowState = SettingsWrapper.WindowState;
+				bool isKnownState = Enum.IsDefined(typeof(FormWindowState), savedWindowState);
+				WindowState = isKnownState ? savedWindowState : FormWindowState.Normal;
 
 				if (WindowState == FormWindowState.Minimized)
 				{
